A manifest's package URLs are written as URLs, but the local-directory source passes them to the file system as raw paths. A manifest that works over HTTP can fail once copied to disk. A percent-escaped name such as `App%201.2.zip` is not found. A cache-busting query such as `pkg.zip?v=2` becomes part of the file name.

The local source should read a package reference the way the HTTP source does: as a relative URL. It should unescape the path and ignore any query or fragment. Every existing refusal must keep its message, and the reference must still stay inside the manifest directory.

Today the local context takes the package URL string and checks only two things up front: that it is not rooted and that it is not an absolute URI. It then hands the string to Path.Combine with baseDirectory, normalises the result with Path.GetFullPath and checks it with IsInsideDirectory. Nothing in between treats the string as a URL. The HTTP context does the opposite. A relative package URL goes through ResolvePackageUri, where new Uri(manifestUri, packageUrl) parses it as a URI reference. There, escapes mean characters, and a query or fragment is not part of the path.

So the two variants disagree about what one manifest means. Suppose a manifest sits next to its packages and names one as "packages/App%201.2.zip?sha=abc". Over HTTP, from an https address ending in /updates/manifest.json, the package resolves to /updates/packages/App%201.2.zip with the query attached. A static file server maps that path to "App 1.2.zip". Read from /srv/m with the local context, the same line becomes "/srv/m/packages/App%201.2.zip?sha=abc". File.OpenRead throws because no such file exists. Mirroring an update feed to a local folder is exactly what the local variant is for, so this is a gap in the file's own job.

The fix is to turn the reference into a relative path before it reaches Path.Combine. I put this in a small helper next to ResolvePackageUri. The helper cuts everything from the first '?' or '#'. It splits the rest on '/', unescapes each segment with Uri.UnescapeDataString, and joins the segments with Path.DirectorySeparatorChar.

The code suggests another route: build a file URI for baseDirectory and reuse ResolvePackageUri, then take LocalPath. I am not taking it. ResolvePackageUri returns absolute package URLs as given. A file URI base would also change how "." segments and drive letters behave on each platform, and the local context deliberately refuses absolute references. Converting only the relative reference keeps every existing check where it is.

Unescaping runs per segment, after the split, so that %2F cannot silently become a directory boundary. That matches how an HTTP server treats an escaped slash: as part of one segment name. A file name cannot hold a separator, so the helper refuses such a reference with an UpdaterException about escaped path separators. It detects this by comparing how many '/' or '\' characters a segment has before and after unescaping. A raw backslash is therefore left alone. "sub\pkg.zip" keeps working on Windows, where Path.Combine treats it as a separator, just as today. Only "%5C" or "%2F" trips the check.

The rooted and absolute-URI check on the raw string stays first and keeps its message. Unescaping can still make a rooted path out of a harmless-looking reference: on Windows, "C%3A/x" turns into "C:\x". So the same rooted check runs again on the converted path, with the same message, before Path.Combine can discard baseDirectory. The IsInsideDirectory check is unchanged and now sees decoded segments. "%2E%2E/x" used to name a literal directory called "%2E%2E" under /srv/m. It now becomes "../x", resolves to /srv/x, and fails with the existing "must stay inside" message. I update the comment above that check to mention the escaped form.

Edge cases follow from the helper's rules. An empty reference, or one that is only "?v=1", converts to an empty string. Path.Combine then returns baseDirectory itself, which IsInsideDirectory never counts as inside, so the outcome matches today's empty string. A malformed escape such as "%zz" is left as is by UnescapeDataString, so such names still open literally. The delimiters are stored in a static readonly char array beside the HttpClient field so IndexOfAny does not allocate per call. Separator counting uses LINQ's Count on the string, which the project's implicit usings should already cover; that still has to be checked against the project file.

A caller can notice some differences, and they belong in the task. A local file whose name contains '#' or '?' can no longer be named directly; it has to be escaped, as it would need to be over HTTP anyway. A literal '%' followed by two hex digits is now decoded. References with escaped separators are now refused where they used to open an oddly named file. The HTTP variant, CreateHttp's validation, the manifest path handling and SectionName are untouched. So the registrations that call CreateHttp with options.ManifestUrl and CreateLocalDirectory with a path compile and behave as before for plain references.

Tests should cover the cases that define the behaviour. First, a manifest directory holding "packages/App 1.2.zip" opens it for "packages/App%201.2.zip". Second, "pkg.zip?v=2" and "pkg.zip#x" both open "pkg.zip". Third, "a%2Fb.zip" and "a%5Cb.zip" throw the escaped-separator UpdaterException. Fourth, "%2E%2E/x.zip" throws the "stay inside" exception. On Windows, "C%3A/x.zip" should throw the "relative path" exception. Plain "sub/pkg.zip" and "../x" keep today's results.

I also extend the header comment so it states that both variants read package references as URLs. It describes the new local-variant behaviour. The comment in ResolvePackageUri now mentions the local counterpart, so a reader can find it.

@@ -2,7 +2,9 @@
  * Builds source contexts that pair a manifest stream opener with a package stream opener taking a
  * URL read from the manifest. The HTTP variant fetches both through one shared client and resolves
  * relative package URLs against the manifest URL. The local variant reads from disk and opens only
- * package paths that resolve inside the manifest's directory.
+ * package paths that resolve inside the manifest's directory. Both variants read a package reference
+ * as a URL: the local variant unescapes a relative reference and ignores its query and fragment, so
+ * one manifest means the same files whether it is served over HTTP or mirrored to disk.
  */
 using System.Net.Http;
 
@@ -16,6 +18,11 @@
     /// One static instance is reused by every HTTP context and every request.
     /// </summary>
     private static readonly HttpClient HttpClient = new();
+
+    /// <summary>
+    /// Characters that end the path part of a relative package URL read by the local variant.
+    /// </summary>
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
 
     internal static ManifestUpdaterSourceContext CreateHttp(string manifestUrl)
     {
@@ -65,8 +72,18 @@
                     throw new UpdaterException("Manifest local package URL must be a relative path.");
                 }
 
-                var packagePath = Path.GetFullPath(Path.Combine(baseDirectory, packageUrl));
-                // Catches parent segments: base /srv/m with ../x resolves to /srv/x and fails.
+                // The reference is read as a relative URL, as the HTTP variant reads it, and only
+                // then turned into a path. Unescaping can yield a rooted path, such as C:\x from
+                // C%3A/x on Windows, so the rooted check runs again on the result.
+                var relativePath = ToLocalRelativePath(packageUrl);
+                if (Path.IsPathRooted(relativePath))
+                {
+                    throw new UpdaterException("Manifest local package URL must be a relative path.");
+                }
+
+                var packagePath = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+                // Catches parent segments, escaped or not: base /srv/m with ../x or %2E%2E/x
+                // resolves to /srv/x and fails.
                 if (!IsInsideDirectory(packagePath, baseDirectory))
                 {
                     throw new UpdaterException("Manifest local package URL must stay inside the manifest directory.");
@@ -79,10 +96,37 @@
     private static Uri ResolvePackageUri(Uri manifestUri, string packageUrl)
     {
         // An absolute package URL is used as given; a relative one resolves against the manifest
-        // URI, replacing its last segment.
+        // URI, replacing its last segment. ToLocalRelativePath reads the same relative references
+        // for the local variant.
         return Uri.TryCreate(packageUrl, UriKind.Absolute, out var absoluteUri)
             ? absoluteUri
             : new Uri(manifestUri, packageUrl);
+    }
+
+    private static string ToLocalRelativePath(string packageUrl)
+    {
+        // A file on disk has no query or fragment, so everything from the first ? or # is dropped,
+        // just as a static file server ignores them when mapping a URL to a file.
+        var end = packageUrl.IndexOfAny(QueryOrFragmentStart);
+        var reference = end >= 0 ? packageUrl[..end] : packageUrl;
+
+        // Segments are split on / before unescaping, so an escaped separator (%2F or %5C) cannot
+        // turn one URL segment into two directories; such a reference is refused instead.
+        var segments = reference.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var decoded = Uri.UnescapeDataString(segments[i]);
+            if (decoded.Count(IsSeparator) != segments[i].Count(IsSeparator))
+            {
+                throw new UpdaterException("Manifest local package URL must not contain escaped path separators.");
+            }
+
+            segments[i] = decoded;
+        }
+
+        return string.Join(Path.DirectorySeparatorChar, segments);
+
+        static bool IsSeparator(char c) => c == '/' || c == '\\';
     }
 
     private static bool IsInsideDirectory(string path, string directory)
